The equipment and commodity page entity is meant for data binding, but many of its values change silently. The boarding date and time, station names, passenger counts, several visibility flags and texts, and a replaced route information collection are all stored without telling the view. If one is filled in or corrected after the page has bound, the screen keeps showing the old value.

Every settable property should announce each assignment, and a new Url should also refresh Urls. Property names, types, starting values and existing notifications must stay as they are, so current callers keep working.

The class implements INotifyPropertyChanged, yet its own header comment admits that only some properties raise PropertyChanged and that the rest are plain auto-properties. For those, a bound view sees only the value present when it reads them. That is a trap in a type whose whole job is to hold page state for binding, because nothing at the point of assignment tells the caller which kind of property is being set.

The silent group is large and is not a set of obscure leftovers. It contains BoardingDate, BoardingTime, BoardingDays, adult and child, both station names, the desired order and round trip labels with their texts, IsShowBtnChangeCondition, YusoStatus, IsYusoshogai, the order button's text and visibility, and IsNight. These are things a passenger reads on the page, so a stale one is a wrong statement about the trip and not just a cosmetic slip.

The view model code does assign such properties one by one. It sets BoardingTime from a formatted date, and turns on IsShowBtnChangeCondition and IsYusoshogai, on an entity it holds. It also sets IsShowDesiredOrderLable, IsShowRoundTripLable and IsVisibleOrderHopeBTn. Whether each of those runs before or after the page binds still has to be checked, but the entity should not depend on that order in the first place.

Take BoardingTime with a handler attached. Today, assigning "09:30" stores the string and raises nothing, so a label that has already read null or an earlier time stays as it was. With a notifying setter the same assignment stores "09:30" and raises one PropertyChanged event named "BoardingTime", and the binding reads the property again. The getter returns the same string in both cases; only the announcement is new.

Url needs one step more. Urls has no storage of its own: each read wraps the current Url in a fresh one-element list, and its comment says a change to Url is not announced for it. If only Url notified, anything bound to Urls would still hold the old list. So assigning "a" to Url must produce two events, Url first and then Urls, and a read of Urls after that yields a list holding "a".

The file already has a pattern for this kind of dependency. The header describes how the setters behind TotalAmount also raise a change for it, and the setter just above OrderHopeBTnText ends with OnPropertyChanged(nameof(TotalAmount)). I follow the same pattern for Urls, calling OnPropertyChanged(nameof(Urls)) inside the Url setter, instead of inventing a dependency table for a single pair.

For the rest I could write out a full block setter each time, with a field, a getter, an assignment and a bare OnPropertyChanged() call. Across this many properties that is a great deal of repeated text, and one forgotten call would bring the silent behaviour back. A small private helper that stores the value and raises the event lets each property stay a single line beside its field. I name it SetAndNotify, since that is exactly what it does.

The helper takes the property name through CallerMemberName, just as OnPropertyChanged does. The compiler fills in the name at the property's setter, and the helper must then pass it on explicitly; a bare OnPropertyChanged() inside the helper would announce "SetAndNotify" instead, which no binding listens to. The value is stored before the event is raised, so a handler that reads the property straight away gets the new one.

I considered skipping the event when the new value equals the old one, which is a common shape for such helpers. I leave that out. The bare OnPropertyChanged() that closes the setter above TextForPriceForReturnTripLable has no comparison around it, at least in its last lines, and two rules inside one class would be harder to predict than one. Assigning "09:30" twice therefore raises two events, which costs a redundant read and nothing else.

Starting values have to move without changing. IsShowLableBoardingDate starts true, BtnReturnTrainSelectionText starts as "帰りの列車選択へ進む", and RouteInformationAreaInfo starts as an empty collection. Each initialiser goes to the backing field, so construction raises no event and a new instance reads the same as before. Url and TextForPriceForReturnTripLable have no initialiser now and keep none, so both still start out null despite their non-nullable type.

RouteInformationAreaInfo deserves separate thought. An ObservableCollection announces its own adds and removes, so filling the existing instance already reaches the view. Replacing the instance does not, and worse, the view stays subscribed to the discarded collection, so later adds to the new one are lost as well. Once the setter raises the event, the binding picks up the new instance and follows it from then on.

One consequence to accept is that flag and text pairs now update separately. If a caller turns on IsShowDesiredOrderLable before setting TextForDesiredOrder, a bound view may briefly hold a visible label with the old text. It settles as soon as the second assignment lands, which is better than never settling. Another is threading: assignments made off the main thread now reach the bindings, which MAUI probably dispatches itself, but any handler attached by hand should be checked for it.

Several comments become false and have to move with the code. The header must say that every settable property announces itself and that Url also covers Urls. The Urls comment must drop its claim that changes go unannounced, the note on RouteInformationAreaInfo must describe replacement correctly, and the remark contrasting BtnReturnTrainSelectionText with BtnDisableSeatSelectionText has no reason to exist any more. The remark on the default of IsShowLableBoardingDate still holds and stays.

A test should attach a handler, assign each settable property once and check that its own name comes through, which also guards against a future auto-property slipping in. It should pin that Url raises Url and then Urls, that a second identical assignment raises again, and that replacing RouteInformationAreaInfo raises its name. A fresh instance should still show the three defaults above. Public names and types are untouched, so object creation and plain assignments in callers compile as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one page for data binding: visibility and enabled flags, label and button
  * texts, boarding date and time, adult and child counts, and a collection of
- * RouteInformationAreaEntity items. Only some properties raise PropertyChanged from their setters.
- * The rest are plain auto-properties, so a bound view sees only the value present when it reads
- * them. TotalAmount is computed on each read from TextForTotalAmountLable,
+ * RouteInformationAreaEntity items. Every settable property raises PropertyChanged on each
+ * assignment, so a bound view also follows values that are set after it has first read them.
+ * Urls is built from Url on each read, and the Url setter raises a change for Urls as well.
+ * TotalAmount is computed on each read from TextForTotalAmountLable,
  * IsVisibleTotalAmountLable and TotalUsedPoints, and each of those three setters also raises a
  * change for TotalAmount so the combined label stays current.
  */
@@ -25,13 +26,38 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged for the calling property. The event is
+    /// raised on every assignment, even when the value is the same as before. The name has to be
+    /// passed on explicitly, otherwise OnPropertyChanged would pick up the name of this method.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     private bool _isShowPriceForReturnTripLable;
-    public bool IsShowEmergencyMessage { get; set; }
+
+    private bool _isShowEmergencyMessage;
+    public bool IsShowEmergencyMessage { get => _isShowEmergencyMessage; set => SetAndNotify(ref _isShowEmergencyMessage, value); }
+
     //DSAJS105取得時URLを別個保存
-    public string Url { get; set; }
+    private string _url;
+    public string Url
+    {
+        get => _url;
+        set
+        {
+            SetAndNotify(ref _url, value);
+            // Urls is built from this value, so its change is raised too.
+            OnPropertyChanged(nameof(Urls));
+        }
+    }
+
     /// <summary>
     /// Each read builds a new one-element list wrapping Url, even when Url is null. Adding to the
-    /// returned list changes nothing here, and a change to Url is not announced for Urls.
+    /// returned list changes nothing here. A change to Url is announced for Urls as well.
     /// </summary>
     public List<string> Urls
     {
@@ -42,31 +68,68 @@
             }
     }
     //JR駅
-    public string? jEkiMei { get; set; }
+    private string? _jEkiMei;
+    public string? jEkiMei { get => _jEkiMei; set => SetAndNotify(ref _jEkiMei, value); }
+
     //近鉄駅
-    public string? KEkiMei { get; set; }
+    private string? _kEkiMei;
+    public string? KEkiMei { get => _kEkiMei; set => SetAndNotify(ref _kEkiMei, value); }
+
     //希望順表示フラグ
-    public bool IsShowDesiredOrderLable { get; set; }
+    private bool _isShowDesiredOrderLable;
+    public bool IsShowDesiredOrderLable { get => _isShowDesiredOrderLable; set => SetAndNotify(ref _isShowDesiredOrderLable, value); }
+
     //希望順補助テキスト
-    public string? TextForDesiredOrder { get; set; }
-    public bool IsShowRoundTripLable { get; set; }
-    public string? TextForRoundTripLable { get; set; }
+    private string? _textForDesiredOrder;
+    public string? TextForDesiredOrder { get => _textForDesiredOrder; set => SetAndNotify(ref _textForDesiredOrder, value); }
+
+    private bool _isShowRoundTripLable;
+    public bool IsShowRoundTripLable { get => _isShowRoundTripLable; set => SetAndNotify(ref _isShowRoundTripLable, value); }
+
+    private string? _textForRoundTripLable;
+    public string? TextForRoundTripLable { get => _textForRoundTripLable; set => SetAndNotify(ref _textForRoundTripLable, value); }
+
+    private bool _isShowLableBoardingDate = true;
     /// <summary>
     /// Defaults to true, unlike the other flags, which start false.
     /// </summary>
-    public bool IsShowLableBoardingDate { get; set; } = true;
-    public bool IsShowLableNumberOfBoardingDays { get; set; }
-    public int BoardingDays { get; set; }
-    public bool IsShowOufukuKubun { get; set; }
-    public string? TextOufukuKubun { get; set; }
-    public string? BoardingDate { get; set; }
-    public string? SearchTimeConfigration { get; set; }
-    public string? BoardingTime { get; set; }
-    public int adult { get; set; }
-    public int child { get; set; }
-    public bool IsShowBtnChangeCondition { get; set; }
-    public string? YusoStatus { get; set; }
-    public bool IsYusoshogai { get; set; }
+    public bool IsShowLableBoardingDate { get => _isShowLableBoardingDate; set => SetAndNotify(ref _isShowLableBoardingDate, value); }
+
+    private bool _isShowLableNumberOfBoardingDays;
+    public bool IsShowLableNumberOfBoardingDays { get => _isShowLableNumberOfBoardingDays; set => SetAndNotify(ref _isShowLableNumberOfBoardingDays, value); }
+
+    private int _boardingDays;
+    public int BoardingDays { get => _boardingDays; set => SetAndNotify(ref _boardingDays, value); }
+
+    private bool _isShowOufukuKubun;
+    public bool IsShowOufukuKubun { get => _isShowOufukuKubun; set => SetAndNotify(ref _isShowOufukuKubun, value); }
+
+    private string? _textOufukuKubun;
+    public string? TextOufukuKubun { get => _textOufukuKubun; set => SetAndNotify(ref _textOufukuKubun, value); }
+
+    private string? _boardingDate;
+    public string? BoardingDate { get => _boardingDate; set => SetAndNotify(ref _boardingDate, value); }
+
+    private string? _searchTimeConfigration;
+    public string? SearchTimeConfigration { get => _searchTimeConfigration; set => SetAndNotify(ref _searchTimeConfigration, value); }
+
+    private string? _boardingTime;
+    public string? BoardingTime { get => _boardingTime; set => SetAndNotify(ref _boardingTime, value); }
+
+    private int _adult;
+    public int adult { get => _adult; set => SetAndNotify(ref _adult, value); }
+
+    private int _child;
+    public int child { get => _child; set => SetAndNotify(ref _child, value); }
+
+    private bool _isShowBtnChangeCondition;
+    public bool IsShowBtnChangeCondition { get => _isShowBtnChangeCondition; set => SetAndNotify(ref _isShowBtnChangeCondition, value); }
+
+    private string? _yusoStatus;
+    public string? YusoStatus { get => _yusoStatus; set => SetAndNotify(ref _yusoStatus, value); }
+
+    private bool _isYusoshogai;
+    public bool IsYusoshogai { get => _isYusoshogai; set => SetAndNotify(ref _isYusoshogai, value); }
 
     public bool IsShowPriceForReturnTripLable
     {
@@ -77,9 +140,13 @@
             OnPropertyChanged();
         }
     }
-    public string TextForPriceForReturnTripLable { get; set; }
+
+    private string _textForPriceForReturnTripLable;
+    public string TextForPriceForReturnTripLable { get => _textForPriceForReturnTripLable; set => SetAndNotify(ref _textForPriceForReturnTripLable, value); }
+
     //車指指定終了ボタン
-    public bool IsVisiableBtnStopSpecifying { get; set; }
+    private bool _isVisiableBtnStopSpecifying;
+    public bool IsVisiableBtnStopSpecifying { get => _isVisiableBtnStopSpecifying; set => SetAndNotify(ref _isVisiableBtnStopSpecifying, value); }
 
     private bool _isVisiableBtnReturnTrainSelection;
     public bool IsVisiableBtnReturnTrainSelection
@@ -103,11 +170,8 @@
         }
     }
 
-    /// <summary>
-    /// Unlike BtnDisableSeatSelectionText, this text is an auto-property, so replacing the default
-    /// later does not notify the view.
-    /// </summary>
-    public string BtnReturnTrainSelectionText { get; set; } = "帰りの列車選択へ進む";
+    private string _btnReturnTrainSelectionText = "帰りの列車選択へ進む";
+    public string BtnReturnTrainSelectionText { get => _btnReturnTrainSelectionText; set => SetAndNotify(ref _btnReturnTrainSelectionText, value); }
 
     private bool _isVisiableBtnSeatSelection;
     public bool IsVisiableBtnSeatSelection
@@ -142,11 +206,12 @@
         }
     }
 
+    private ObservableCollection<RouteInformationAreaEntity> _routeInformationAreaInfo = new();
     /// <summary>
     /// Starts as an empty collection rather than null. The collection announces its own item adds
-    /// and removes, but assigning a new collection raises nothing.
-    /// </summary>
-    public ObservableCollection<RouteInformationAreaEntity> RouteInformationAreaInfo { get; set; } = new();
+    /// and removes, and the setter announces a new collection, so bindings move over to it.
+    /// </summary>
+    public ObservableCollection<RouteInformationAreaEntity> RouteInformationAreaInfo { get => _routeInformationAreaInfo; set => SetAndNotify(ref _routeInformationAreaInfo, value); }
 
     private bool _isVisiableGridAmountAndPointScheduled;
     public bool IsVisiableGridAmountAndPointScheduled
@@ -184,8 +249,14 @@
             OnPropertyChanged(nameof(TotalAmount));
         }
     }
-    public string? OrderHopeBTnText { get; set; }   //希望順選択BTN
-    public bool IsVisibleOrderHopeBTn { get; set; }   //希望順選択BTN
+
+    //希望順選択BTN
+    private string? _orderHopeBTnText;
+    public string? OrderHopeBTnText { get => _orderHopeBTnText; set => SetAndNotify(ref _orderHopeBTnText, value); }
+
+    //希望順選択BTN
+    private bool _isVisibleOrderHopeBTn;
+    public bool IsVisibleOrderHopeBTn { get => _isVisibleOrderHopeBTn; set => SetAndNotify(ref _isVisibleOrderHopeBTn, value); }
 
     private int _totalUsedPoints;
     public int TotalUsedPoints
@@ -221,7 +292,9 @@
             OnPropertyChanged();
         }
     }
-    public bool IsNight { get; set; }
+
+    private bool _isNight;
+    public bool IsNight { get => _isNight; set => SetAndNotify(ref _isNight, value); }
 
     private string? _choiceOtoKyuKbn;
     public string ChoiceOtoKyuKbn
